The credentials prompt can be switched to integrated login, but not back. Re-enabling the password leaves the integrated-login message in the box as ordinary text, with its label hidden. While the password is off, Password returns that message as if the user had typed it, and the reset after a rejected login wipes it.

Switching the password off and on should be fully reversible, including the masking and anything typed before. Password should be empty while the message shows, and a reset should leave the message alone. When the user name is locked, a reset should put the cursor in the password box if it is open.

PasswordEnabled looks like a plain two-way property, but its setter only does half the job. Setting it to false disables the box, hides labelPassword, writes the integrated-login message into inputPassword and turns the masking off. Setting it to true only flips Enabled. The existing comment admits as much: the message stays in the box and the label stays hidden.

The cause is that nothing records what the box looked like before the message replaced it. The typed text is overwritten, and so are the two masking settings, so the true branch has nothing to go back to. Any fix has to remember that state when the message goes in and use it when the password is enabled again.

The same missing knowledge explains the Password getter. It returns inputPassword.Text whatever that text is, so while the password is off it hands out a sentence meant for the user to read. A caller that collects user name and password together gets display text in the password slot. The dialog needs to know that the box currently holds a message, and then the getter can return an empty string.

ClearPassword has the matching problem from the other side. It calls inputPassword.Clear() unconditionally, so with integrated login it erases the message and leaves an empty, disabled box with no label. Two subclasses call this method, so it is a real path in the program, although whether either of them does so with the password off still has to be checked.

I put the knowledge in one private flag, integratedLoginMessageShown, with three fields beside it for the remembered text, the system-masking setting and the password character. An alternative is to infer the state from inputPassword.Enabled, but that value also goes false when a parent control is disabled, for instance if a subclass disables the whole form while a login is running. In that moment Password would wrongly turn empty. Comparing the box's text with the resource string is no better, since it ties logic to a translated sentence.

Take a user who types abc, after which the password is switched off and then on. Today the first switch replaces abc with the message, and the second leaves the message in an enabled box with no label; Password returns the message after both. With the new code, Password returns an empty string after the first switch and abc after the second, and the label and masking are back.

The second example is the reset. With the password off, ClearPassword today leaves inputPassword.Text empty, so the explanation vanishes. Afterwards the message stays and only the remembered text is dropped. If the password is enabled later, the box comes back empty, which is what a reset after a rejected login should mean. With the password on, the method still clears the box exactly as it does now.

Repeated assignments need care. If PasswordEnabled is set to false twice, a naive version would remember the message as the typed password on the second call and later restore it. ShowIntegratedLoginMessage therefore returns at once when the message is already in place. RestorePasswordEntry returns at once when it is not, so setting true on a fresh dialog still does nothing beyond enabling the box.

The masking has to be captured in the right order. While UseSystemPasswordChar is on, reading PasswordChar can report the system's character instead of the configured one. I save the system flag first, switch it off, and only then read the character. On the way back, both masking settings are in place before the typed text returns, so the box never displays it in a half-restored state.

The label needs a different treatment. It is tempting to remember labelPassword.Visible as well, but that property also reports false while the form itself has not been shown, which is exactly when callers probably configure the dialog. Saving it would then bring back a hidden label. Since the label is hidden only by this mode, restoring simply sets it to true, and only when the message had been put there.

I also set the flag before changing the text in both directions. If a subclass or the form listens for text changes and reads Password from the handler, it then gets a consistent answer: empty as the message appears, and the typed value as it returns. Setting the flag last would briefly report the message as a password.

Focus belongs to the same question of which field is open. The Shown handler already sends focus to the password box when the user name is locked, but ClearPassword always asks inputUserName for it, and a disabled control cannot take it. After a rejected login with a locked user name, the cursor therefore does not go to the one box that can be retyped. A shared FocusFirstOpenField covers both. When both fields are locked it does nothing, which matches today, because focusing a disabled password box has no effect either.

One result that callers may notice without switching anything back is the empty Password during integrated login. I think that is right, since no password exists in that mode, but any caller that treats an empty value as an unfinished form should be checked. Public and protected names and signatures stay as they are, and the file's header comment needs to describe the reversible behaviour, while the comment about the one-way setter has to go.

Tests should pin the round trip with text in the box, asserting Password, both masking settings and, on a shown form, the label. They should also cover switching off twice before switching on, a reset while off followed by switching on, and enabling a dialog that was never switched off. A focus test needs a visible form with the user name locked: after ClearPassword, the password box should have the focus. That last one is probably best kept apart from the others, since it depends on a real window being active.

@@ -2,8 +2,9 @@
  * A modal prompt for a user name and password for a named, read-only data source. Its properties
  * map straight onto the controls, so callers and subclasses set them after construction to adjust
  * the prompt. Turning the password off swaps the box's content for an unmasked integrated-login
- * message. The help button and F1 help depend on HelpKeyword being non-empty, and ClearPassword
- * lets subclasses reset the fields after a rejected login.
+ * message, and turning it on again brings back the label, the masking and whatever was typed.
+ * Password is empty while the message is shown. The help button and F1 help depend on HelpKeyword
+ * being non-empty, and ClearPassword lets subclasses reset the fields after a rejected login.
  */
 using System.Windows.Forms;
 using Elteno.Dxp.Internal;
@@ -16,6 +17,18 @@
 	[DoNotUseOutsideAssembly]
 	internal partial class CredentialsDialog : Form
 	{
+		#region Fields
+
+		// True while the password box shows the integrated-login message instead of a password.
+		private bool integratedLoginMessageShown;
+
+		// What the password box held, and how it was masked, before the message took its place.
+		private string typedPassword = string.Empty;
+		private bool typedUseSystemPasswordChar;
+		private char typedPasswordChar;
+
+		#endregion
+
 		#region Constructors
 
 		public CredentialsDialog()
@@ -39,9 +52,17 @@
 
 		public string Password
 		{
-			get { return this.inputPassword.Text; }
-		}
-
+			get
+			{
+				// The integrated-login message is display text, never something the user typed.
+				return this.integratedLoginMessageShown ? string.Empty : this.inputPassword.Text;
+			}
+		}
+
+		/// <summary>
+		/// Switches between typing a password and showing the integrated-login message. What was
+		/// typed before switching off is back in the box after switching on.
+		/// </summary>
 		public bool PasswordEnabled
 		{
 			get
@@ -51,14 +72,13 @@
 			set
 			{
 				this.inputPassword.Enabled = value;
-				// Only false changes the label, text and masking; setting true afterwards
-				// re-enables the box but leaves the message shown and the label hidden.
-				if (!value)
+				if (value)
 				{
-					this.labelPassword.Visible = false;
-					this.inputPassword.Text = global::Elteno.Dxp.Application.Properties.Resources.Reconnect_IntegratedLoginPasswordMessage;
-					this.inputPassword.UseSystemPasswordChar = false;
-					this.inputPassword.PasswordChar = '\0';
+					this.RestorePasswordEntry();
+				}
+				else
+				{
+					this.ShowIntegratedLoginMessage();
 				}
 			}
 		}
@@ -104,13 +124,22 @@
 
 		/// <summary>
 		/// Empties the password and selects the whole user name so the user can retype either.
+		/// Focus goes to the first field that is open; an integrated-login message stays shown.
 		/// </summary>
 		protected void ClearPassword()
 		{
-			this.inputPassword.Clear();
+			if (this.integratedLoginMessageShown)
+			{
+				// The box holds the message, so only the remembered password is dropped.
+				this.typedPassword = string.Empty;
+			}
+			else
+			{
+				this.inputPassword.Clear();
+			}
 
 			this.inputUserName.SelectAll();
-			this.inputUserName.Focus();
+			this.FocusFirstOpenField();
 		}
 
 		#region Event handelers
@@ -122,15 +151,7 @@
 
 		private void CredentialsDialog_Shown(object sender, System.EventArgs e)
 		{
-			// When the user name is locked, focus goes straight to the password box.
-			if (this.UsernameEnabled)
-			{
-				this.inputUserName.Focus();
-			}
-			else
-			{
-				this.inputPassword.Focus();
-			}
+			this.FocusFirstOpenField();
 		}
 
 		private void InputPassword_Enter(object sender, System.EventArgs e)
@@ -141,5 +162,64 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private void ShowIntegratedLoginMessage()
+		{
+			// Switching off twice must not remember the message itself as the typed password.
+			if (this.integratedLoginMessageShown)
+			{
+				return;
+			}
+
+			this.typedPassword = this.inputPassword.Text;
+			this.integratedLoginMessageShown = true;
+
+			this.labelPassword.Visible = false;
+			this.inputPassword.Text = global::Elteno.Dxp.Application.Properties.Resources.Reconnect_IntegratedLoginPasswordMessage;
+
+			// PasswordChar can report the system character while that one is in use, so it is read
+			// only after the system character has been switched off.
+			this.typedUseSystemPasswordChar = this.inputPassword.UseSystemPasswordChar;
+			this.inputPassword.UseSystemPasswordChar = false;
+			this.typedPasswordChar = this.inputPassword.PasswordChar;
+			this.inputPassword.PasswordChar = '\0';
+		}
+
+		private void RestorePasswordEntry()
+		{
+			if (!this.integratedLoginMessageShown)
+			{
+				return;
+			}
+
+			// The masking is back in place before the typed text is.
+			this.inputPassword.PasswordChar = this.typedPasswordChar;
+			this.inputPassword.UseSystemPasswordChar = this.typedUseSystemPasswordChar;
+
+			this.integratedLoginMessageShown = false;
+			this.inputPassword.Text = this.typedPassword;
+			this.typedPassword = string.Empty;
+
+			// Visible also reads false before the form is shown, so it is set and not remembered.
+			this.labelPassword.Visible = true;
+		}
+
+		private void FocusFirstOpenField()
+		{
+			// When the user name is locked, focus goes straight to the password box. With both
+			// locked, focus stays where it is.
+			if (this.UsernameEnabled)
+			{
+				this.inputUserName.Focus();
+			}
+			else if (this.PasswordEnabled)
+			{
+				this.inputPassword.Focus();
+			}
+		}
+
+		#endregion
 	}
 }
